Logger entries for device emergencies only get a readable description when the error code matches one of our listed codes exactly. A code such as 16#8131 gets nothing, although the general text for its group is already known. Such codes should show the group's description, clearly marked as a group text.

An emergency entry with no code is described as "Error reset or no error", which is misleading; it should get no description. Emergency and SDO write error entries whose text ends right after the keyword must not throw, and extra spaces before the value should not matter.

The handler turns a numeric code inside the text of a logger entry into a sentence someone can read. For emergencies it takes the word after "code:", converts it and compares the number with two consecutive switch statements. Only an exact match sets stMessage. Everything else leaves it empty, and the final check then appends nothing. For someone looking at the logger page, that means a bare number at the moment when a hint would help most.

The case values already contain more knowledge than the lookup uses. Entries such as 0x8100, 0x8200, 0x4200 and 0x7000 do not describe a single fault; their texts say "generic" and stand for a range of codes. A device that reports 0x8131 is inside the communication range, yet the code only helps if the device happens to send the round number itself. The cause is therefore the exact comparison, not a lack of texts.

The second problem is in how the code is read. uiValue starts at 0, and 0x0000 is a real case with the text "Error reset or no error". If the entry contains "emergency from device" but no "code:" word, the loop finds nothing, the zero survives and the entry is annotated as if the device had reported that all is well. That is worse than silence, because it is a wrong statement about an emergency.

The third one is next to it. Both loops read arWords[k + 1] without checking that such a word exists. A text ending in "code:" or "result:" makes the index run past the array and throws an IndexOutOfRangeException out of the handler. A doubled space has a quieter effect: Split(' ') yields an empty word between the two spaces, so the converter receives an empty string instead of the value behind it.

I want one lookup for exact codes and groups, so I move the emergency texts into a single dictionary keyed by the code. GetEmergencyText asks it for the exact value first, then for the value with the last two hex digits cleared, then with the last three cleared. The narrow group comes before the wide one, so the most specific available text wins. All existing texts keep their wording, and every code listed today still gets precisely its own text.

I could keep the switches and wrap them in a method that is called up to three times. That works, but the present arrangement is split in two and relies on a comment to promise that no value occurs in both halves. If someone adds a code to the wrong half, the later assignment silently wins. A dictionary initializer throws on a repeated key, which is a harsh failure but an early one, and the table comment says so.

Writing out extra cases for every code inside a range is the other obvious route. It would mean deciding the meaning of many individual codes, and the code here gives me no basis for that. Falling back to the group claims only what the existing "generic" texts already claim. It also covers the codes inside those ranges that a vendor defines for its own devices, which no fixed list would ever complete.

A reader must be able to tell a group text from an exact one, so the fallback adds the group in brackets. Take an entry containing "emergency from device" and "code: 16#8131", assuming the IEC converter reads that as 0x8131. Today neither switch has the value and Info stays as it is. Afterwards Info gains a line reading "Error code: 16#8131 = Communication – generic (group 16#8100)". With 16#8130 the line says "Life guard error or heartbeat error" both before and after, without brackets.

The wider step matters for something like 16#7305. Clearing two digits gives 0x7300, which has no entry, and clearing three gives 0x7000, so the text becomes "Additional modules – generic error (group 16#7000)". I deliberately do not try a step that clears only one digit. For 0x8131 that would land on 0x8130, whose text names one particular fault and not a family, and the description would then be a guess.

Zero needs its own rule. A code such as 0x0012 would reduce to 0x0000 and inherit "Error reset or no error", exactly the kind of false reassurance I am trying to get rid of, so a group of 0 is never used. The masks keep the upper sixteen bits as well. A value like 0x12348131 therefore reduces to 0x12348100, finds nothing and stays without a description, rather than being mistaken for a communication error. A code such as 0xA001 also stays undescribed, since no group entry covers it.

Reading the value moves into TryReadCode, shared by both parsers because they have the same loop with a different keyword. It ignores empty words, only looks at a keyword that has a word after it, and reports whether it found one. The last usable keyword still wins, as now. An emergency text without any code then returns early and Info is untouched, while an explicit zero after "code:" still gets the existing 0x0000 text.

One limit remains. If the word after "code:" is not a number at all, the outcome depends on what ConvertHelper.ConvertToUInt32 leaves in its out argument, which is probably 0. The present code ignores anything else the call might report, and I do not want to build on an assumption about it. Such an entry keeps being treated as it is today, and the converter's behaviour still has to be checked before anyone tightens that.

The SDO abort side gets the safer reading but not the group fallback. Abort codes do not follow the same pattern: 0x05040000 means a timeout, so lending its text to other codes that begin with the same digits would be wrong. I note that in the summary of CreateEmergencyWriteError, so that the difference looks intended. A missing "result:" leaves Info unchanged there already, and it still does.

Tests should pin an exact code, 16#8131 and 16#7305 for the two fallback steps, and 16#0012, 16#A001 and a value above 0xFFFF for the cases that must stay silent. They should also cover an emergency text with no "code:", one ending in "code:", an SDO write error ending in "result:", and a doubled space before the value. Finally, an explicit zero should still yield the 0x0000 text, since that is the case most easily lost when the missing code is handled separately.

@@ -5,9 +5,11 @@
  * match each entry's ErrorID. LoggerEntryHandler handles 4101 entries on their own: it parses
  * codes out of the entry text and appends readable descriptions to the same Info string. The two
  * helpers run one after the other, so one entry can receive both an emergency line and an
- * abort-code line.
+ * abort-code line. An emergency code without a text of its own is described by the text of its
+ * group; abort codes are described only on an exact match.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -123,6 +125,50 @@
     public class LoggerEntryHandler : ILoggerEntriesHandler
     {
         /// <summary>
+        /// Emergency texts by error code. Apart from 0x0000, every entry that ends in 00 describes
+        /// a whole group and also serves the codes of that group that have no entry of their own.
+        /// List each code only once: a repeated key throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<UInt32, string> _dicEmergencyTexts = new Dictionary<UInt32, string>
+        {
+            { 0x0000, "Error reset or no error" },
+            { 0x1000, "Generic error" },
+            { 0x2000, "Current – generic error" },
+            { 0x2100, "Current, device input side – generic" },
+            { 0x2200, "Current inside the device – generic" },
+            { 0x2300, "Current, device output side – generic" },
+            { 0x3000, "Voltage – generic error" },
+            { 0x3100, "Mains voltage – generic" },
+            { 0x3200, "Voltage inside the device – generic" },
+            { 0x3300, "Output voltage – generic" },
+            { 0x4000, "Temperature – generic error" },
+            { 0x4100, "Ambient temperature – generic" },
+            { 0x4200, "Device temperature – generic" },
+            { 0x5000, "Device hardware – generic error" },
+            { 0x6000, "Device software – generic error" },
+            { 0x6100, "Internal software – generic" },
+            { 0x6200, "User software – generic" },
+            { 0x6300, "Data set – generic" },
+            { 0x7000, "Additional modules – generic error" },
+            { 0x8000, "Monitoring – generic error" },
+            { 0x8100, "Communication – generic" },
+            { 0x8110, "Overrun(objects lost)" },
+            { 0x8120, "Error passive mode" },
+            { 0x8130, "Life guard error or heartbeat error" },
+            { 0x8140, "Recovered from bus off" },
+            { 0x8150, "CAN-ID collision" },
+            { 0x8200, "Protocol error - generic" },
+            { 0x8210, "PDO not processed due to length error" },
+            { 0x8220, "PDO length exceeded" },
+            { 0x8230, "DAM MPDO not processed, destination object not available" },
+            { 0x8240, "Unexpected SYNC data length" },
+            { 0x8250, "RPDO timeout" },
+            { 0x9000, "External error – generic error" },
+            { 0xF000, "Additional functions – generic error" },
+            { 0xFF00, "Device specific – generic error" },
+        };
+
+        /// <summary>
         /// Claims every entry with component ID 4101 by returning true, even when neither helper
         /// finds a known code. Other components return false.
         /// </summary>
@@ -142,82 +188,57 @@
 
         /// <summary>
         /// Acts only on entries containing "emergency from device". The word after the token
-        /// "code:" is converted with the IEC converter and looked up in a fixed table of code
-        /// texts.
+        /// "code:" is converted with the IEC converter and described by its own text or, failing
+        /// that, by the text of its group. An entry without a code is left unchanged.
         /// </summary>
         private void CreateEmergencyMessage(ILoggerEntries2 loggerEntry, string stLower)
         {
             if (!stLower.Contains("emergency from device"))
                 return;
 
-            string stMessage = string.Empty;
-            string[] arWords = stLower.Split(' ');
-            UInt32 uiValue = 0;
-            // The loop does not stop at the first match, so the last "code:" token wins. If no
-            // token is present, uiValue stays 0 and the 0x0000 text is still appended.
-            for (int k = 0; k < arWords.Length; k++)
-            {
-                if (arWords[k] == "code:")
-                {
-                    ConvertHelper.ConvertToUInt32(APEnvironment.LanguageModelMgr.GetConverterFromIEC(), arWords[k + 1], out uiValue);
-                }
-            }
-
-            switch (uiValue)
-            {
-                case 0x0000: stMessage = "Error reset or no error"; break;
-                case 0x1000: stMessage = "Generic error"; break;
-                case 0x2000: stMessage = "Current – generic error"; break;
-                case 0x2100: stMessage = "Current, device input side – generic"; break;
-                case 0x2200: stMessage = "Current inside the device – generic"; break;
-                case 0x2300: stMessage = "Current, device output side – generic"; break;
-                case 0x3000: stMessage = "Voltage – generic error"; break;
-                case 0x3100: stMessage = "Mains voltage – generic"; break;
-                case 0x3200: stMessage = "Voltage inside the device – generic"; break;
-                case 0x3300: stMessage = "Output voltage – generic"; break;
-                case 0x4000: stMessage = "Temperature – generic error"; break;
-                case 0x4100: stMessage = "Ambient temperature – generic"; break;
-                case 0x4200: stMessage = "Device temperature – generic"; break;
-                case 0x5000: stMessage = "Device hardware – generic error"; break;
-                case 0x6000: stMessage = "Device software – generic error"; break;
-                case 0x6100: stMessage = "Internal software – generic"; break;
-                case 0x6200: stMessage = "User software – generic"; break;
-                case 0x6300: stMessage = "Data set – generic"; break;
-                case 0x7000: stMessage = "Additional modules – generic error"; break;
-                case 0x8000: stMessage = "Monitoring – generic error"; break;
-                case 0x8100: stMessage = "Communication – generic"; break;
-            }
-            // The two switches have no shared case values, so at most one of them sets stMessage;
-            // a code found in neither table leaves it empty and nothing is appended.
-            switch (uiValue)
-            {
-                case 0x8110: stMessage = "Overrun(objects lost)"; break;
-                case 0x8120: stMessage = "Error passive mode"; break;
-                case 0x8130: stMessage = "Life guard error or heartbeat error"; break;
-                case 0x8140: stMessage = "Recovered from bus off"; break;
-                case 0x8150: stMessage = "CAN-ID collision"; break;
-                case 0x8200: stMessage = "Protocol error - generic"; break;
-                case 0x8210: stMessage = "PDO not processed due to length error"; break;
-                case 0x8220: stMessage = "PDO length exceeded"; break;
-                case 0x8230: stMessage = "DAM MPDO not processed, destination object not available"; break;
-                case 0x8240: stMessage = "Unexpected SYNC data length"; break;
-                case 0x8250: stMessage = "RPDO timeout"; break;
-                case 0x9000: stMessage = "External error – generic error"; break;
-                case 0xF000: stMessage = "Additional functions – generic error"; break;
-                case 0xFF00: stMessage = "Device specific – generic error"; break;
-            }
+            // Without a code there is nothing to describe; falling back to 0x0000 would claim that
+            // the device reported no error.
+            if (!TryReadCode(stLower, "code:", out UInt32 uiValue))
+                return;
+
+            string stMessage = GetEmergencyText(uiValue);
 
             if (!string.IsNullOrEmpty(stMessage))
             {
                 // The hex code is padded to four digits: 0x8130 gives "16#8130" and 0 gives
-                // "16#0000".
+                // "16#0000". It is always the reported code, even if the text is that of its group.
                 loggerEntry.Info = loggerEntry.Info + "\nError code: 16#" + uiValue.ToString("X").PadLeft(4, '0') + " = " + stMessage;
             }
         }
 
         /// <summary>
+        /// Returns the text of an emergency code. A code without its own entry gets the text of its
+        /// group, marked as such: 0x8131 gives "Communication – generic (group 16#8100)". The
+        /// result is empty if no group fits either.
+        /// </summary>
+        private static string GetEmergencyText(UInt32 uiValue)
+        {
+            if (_dicEmergencyTexts.TryGetValue(uiValue, out string stText))
+                return stText;
+
+            // The narrow group (0x81xx) is tried before the wide one (0x8xxx). The masks keep the
+            // upper 16 bits, so a value above 0xFFFF never falls into a group.
+            foreach (UInt32 uiMask in new UInt32[] { 0xFFFFFF00, 0xFFFFF000 })
+            {
+                UInt32 uiGroup = uiValue & uiMask;
+                // 0x0000 means "no error" and must not be lent to other codes.
+                if (uiGroup != 0 && _dicEmergencyTexts.TryGetValue(uiGroup, out stText))
+                    return stText + " (group 16#" + uiGroup.ToString("X").PadLeft(4, '0') + ")";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Acts only on entries containing "sdo write error". It reads the word after "result:" the
-        /// same way as the emergency parser and maps that value to a fixed abort-code text.
+        /// same way as the emergency parser and maps that value to a fixed abort-code text. Only
+        /// exact matches count, because abort codes have no group entries: 0x05040000, for example,
+        /// means a timeout.
         /// </summary>
         private void CreateEmergencyWriteError(ILoggerEntries2 loggerEntry, string stLower)
         {
@@ -225,17 +246,9 @@
                 return;
 
             string stMessage = string.Empty;
-            string[] arWords = stLower.Split(' ');
-            UInt32 uiValue = 0;
-            // The last "result:" token wins. Without one, uiValue stays 0, which no case below
-            // matches, so Info is left unchanged.
-            for (int k = 0; k < arWords.Length; k++)
-            {
-                if (arWords[k] == "result:")
-                {
-                    ConvertHelper.ConvertToUInt32(APEnvironment.LanguageModelMgr.GetConverterFromIEC(), arWords[k + 1], out uiValue);
-                }
-            }
+            // Without a result there is no abort code to describe, so Info is left unchanged.
+            if (!TryReadCode(stLower, "result:", out UInt32 uiValue))
+                return;
 
             switch (uiValue)
             {
@@ -278,5 +291,27 @@
                 loggerEntry.Info = loggerEntry.Info + "\nAbort code: 16#" + uiValue.ToString("X").PadLeft(8, '0') + " = " + stMessage;
             }
         }
+
+        /// <summary>
+        /// Converts the word that follows stToken with the IEC converter. Returns false if the
+        /// token is missing or is the last word of the text.
+        /// </summary>
+        private static bool TryReadCode(string stLower, string stToken, out UInt32 uiValue)
+        {
+            uiValue = 0;
+            bool bFound = false;
+            // Empty words are dropped, so extra spaces between token and value do no harm.
+            string[] arWords = stLower.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The loop does not stop at the first match, so the last token with a value wins.
+            for (int k = 0; k + 1 < arWords.Length; k++)
+            {
+                if (arWords[k] == stToken)
+                {
+                    ConvertHelper.ConvertToUInt32(APEnvironment.LanguageModelMgr.GetConverterFromIEC(), arWords[k + 1], out uiValue);
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
     }
 }
